GeometryCalculate spells out the same flattening step four times: for the foundation curves, the opening frames, the paint face loops and the base frame. Each copy repeats the same reference curve and start offset, and three of them carry their own index loop around it. If one copy is changed and another is not, parts of the same wall would stop lining up in the unrolled view. Please state the mapping in one place, so that all four kinds of curve are certain to use it. Results, order and list sizes must stay exactly as they are.

The part of GeometryCalculate that flattens the wall does one thing to four kinds of curve. For foundation curves, opening curves, paint loop curves and base frame curves it calls mFunction.PointsFromCrvToLn with doc, the curve, CR.CorrectCurveReference and pStartX. Only the second argument differs. The other three are the definition of this wall's unrolled line, and at present that definition is written out four times.

That matters because the four results have to agree with each other. An opening only sits correctly in its base frame if both go through the same reference curve with the same offset. Nothing in the present lines ties them together except that the argument lists happen to match. Someone who adjusts the offset or the reference for openings has to notice three more calls, and a missed one would probably show up as a shifted layer in a drawing and not as an error.

The loops around the calls are repetitive too. Openings and the base frame both read a slot, map it and write the result back to the same slot. The paint branch does nearly the same, but it first copies the CurveLoop to lst, then fills a second list called List, then rebuilds a loop from that. The second list is not needed: lst is already a fresh list made by ToList, so overwriting its slots cannot touch the stored loop before the final assignment.

I therefore want two small private methods. UnrollCurve maps a single curve and is the only place in this flattening work that names the reference and the offset. UnrollCurvesInPlace walks a list and replaces every slot with its mapped curve through UnrollCurve. The foundation branch uses the first, because it keeps its 3D curves and adds the mapped ones to Frame2D. The other three branches use the second.

I considered a single method that returns a new list, which would suit the paint branch and the foundation. It fits the other two less well. The opening loops and BaseFrame are changed slot by slot today, and any other holder of those list objects sees the mapped curves. Assigning a new list would quietly break that sharing. Whether anything relies on it still has to be checked, but writing in place makes the question irrelevant. I also considered passing the reference and offset as parameters, but that would put the same pair back at every call and defeat the purpose.

Take an opening loop of four curves with pStartX at 14.7. Under the present lines loopTo4 is 3, and slots 0 to 3 are each replaced by the result of mapping that curve with CR.CorrectCurveReference and 14.7. Under the new lines UnrollCurvesInPlace gets the same list, its loopTo is 3, and the same four calls run in the same order with the same arguments. The list object, its size of four and its order are unchanged.

For a paint loop of three curves, the present lines copy three curves to lst, add three mapped curves to List and hand List to ListOfCurvToCurveLoop with false. Under the new lines the three slots of lst are overwritten and lst goes to the same call with false. The content handed over is the same three curves in the same order. With an empty list the upper bound is -1 in both versions, so nothing is mapped, and the paint branch still passes an empty list on. If mapping throws partway through a paint loop, FaceCurveloops at that index is still the old loop in both versions, since the assignment comes last.

Order between the branches stays as it is. The base frame is still mapped last, just before RemoverNullLineFromListWithProlongationLineBeforeNullToAfterNull runs on that same BaseFrame list, so that step keeps receiving mapped curves. The comment saying that BaseFrame holds 2D curves afterwards, while BaseFrame3D keeps the originals, remains true and stays beside the call. Because UnrollCurve reads pStartX from the wall itself, it must not run before the offset is final, and I say so in its summary.

Both methods are private, so nothing outside clWall can come to depend on them. Other parts of the program build clWall objects through several constructors and call members such as SetOpening and GetGroundOpeningFrames; none of those signatures change. For the list parameter I use IList<Curve>, which offers a count and a settable indexer, all that the loop needs. The frame lists are probably all List<Curve>, and those convert without a cast.

A test should pin down agreement between the branches more than the mapping itself. For a wall with a nonzero start offset, one opening, one paint loop and a foundation, it should compare the end points of every flattened curve with a direct PointsFromCrvToLn call on a clone of the curve taken beforehand. The base frame needs its expected values put through the null line step as well. It should also check that each opening loop is still the same list object with the same count. A straight wall and an arc wall together would cover both shapes of reference.

@@ -25,6 +25,28 @@
     public partial class clWall
     {
         /// <summary>
+        /// Maps one curve onto this wall's unrolled straight line. The foundation, openings, paint
+        /// loops and base frame all share this reference curve and offset, which keeps them
+        /// aligned. pStartX has to be final before the first call.
+        /// </summary>
+        private Curve UnrollCurve(Curve C)
+        {
+            return mFunction.PointsFromCrvToLn(doc, C, CR.CorrectCurveReference, pStartX);
+        }
+
+        /// <summary>
+        /// Replaces every curve of the list with its unrolled form. The list itself is changed;
+        /// its order and size stay the same.
+        /// </summary>
+        private void UnrollCurvesInPlace(IList<Curve> Curves)
+        {
+            int loopTo = Curves.Count - 1;
+
+            for (int i = 0; i <= loopTo; i++)
+                Curves[i] = UnrollCurve(Curves[i]);
+        }
+
+        /// <summary>
         /// Walls have to be processed in chain order, because PrewWall's pStartX and pStartXExist
         /// are read here. When OnlyCRVZ0Calculate is true the method returns at once and changes no
         /// state. With no previous wall the offset starts at 0.
@@ -120,8 +142,7 @@
 
                 for (int i = 0; i <= loopTo2; i++)
                 {
-                    Curve C = mFunction.PointsFromCrvToLn(doc, foundation.Frame3D[i], CR.CorrectCurveReference, pStartX);
-                    foundation.Frame2D.Add(C);
+                    foundation.Frame2D.Add(UnrollCurve(foundation.Frame3D[i]));
                 }
             }
 
@@ -131,15 +152,9 @@
 
             for (int i = 0; i <= loopTo3; i++)
             {
-                int loopTo4 = OpeningFrames[i].Count - 1;
-
-                for (int j = 0; j <= loopTo4; j++)
-                {
-                    // Each opening curve is replaced in its own slot, so the opening loops keep
-                    // their order and size.
-                    Curve C = mFunction.PointsFromCrvToLn(doc, OpeningFrames[i][j], CR.CorrectCurveReference, pStartX);
-                    OpeningFrames[i][j] = C;
-                }
+                // Each opening curve is replaced in its own slot, so the opening loops keep
+                // their order and size.
+                UnrollCurvesInPlace(OpeningFrames[i]);
             }
 
 
@@ -154,29 +169,15 @@
                     // Each paint face loop is copied to a list, mapped curve by curve, and rebuilt
                     // into a CurveLoop written back to the same index.
                     List<Curve> lst = PaintFrames[i].FaceCurveloops[j].ToList();
-                    var List = new List<Curve>();
-                    int loopTo7 = lst.Count - 1;
-
-                    for (int k = 0; k <= loopTo7; k++)
-                    {
-                        Curve C = mFunction.PointsFromCrvToLn(doc, lst[k], CR.CorrectCurveReference, pStartX);
-                        List.Add(C);
-                    }
-
-                    PaintFrames[i].FaceCurveloops[j] = mFunction.ListOfCurvToCurveLoop(List, false);
-                }
-            }
-
-
-            int loopTo8 = BaseFrame.Count - 1;
-
-            for (int i = 0; i <= loopTo8; i++)
-            {
-                // The base frame is mapped last. After this, BaseFrame holds 2D curves, while
-                // BaseFrame3D still holds the 3D originals.
-                Curve C = mFunction.PointsFromCrvToLn(doc, BaseFrame[i], CR.CorrectCurveReference, pStartX);
-                BaseFrame[i] = C;
-            }
+                    UnrollCurvesInPlace(lst);
+                    PaintFrames[i].FaceCurveloops[j] = mFunction.ListOfCurvToCurveLoop(lst, false);
+                }
+            }
+
+
+            // The base frame is mapped last. After this, BaseFrame holds 2D curves, while
+            // BaseFrame3D still holds the 3D originals.
+            UnrollCurvesInPlace(BaseFrame);
 
             // The helper works on the mapped BaseFrame list itself, not on a copy.
             RemoverNullLineFromListWithProlongationLineBeforeNullToAfterNull.Run(BaseFrame);
